A bind-status reply can carry its payload under either of two keys, yet whoever reads the reply has to know that and pick the right one. The list of bindings is also raw: to learn whether the social id just asked about is bound, and since when, a reader must loop over it and compare fields by hand. We want the reply itself to say which account owns the queried id and which binding entry belongs to a given query, whichever key the payload came under. The JSON we exchange and existing readers must stay unaffected.

The bind-status reply is a bare holder today. CheckBindStatuResponse has two properties of the same type, data and result, and its comment says the payload can arrive under either while the binding check reads only data.user. The knowledge that there are two places to look therefore lives in a comment, and every reader has to act on it alone. The binds list has the same trouble one level down: each entry has a social, a source and a bind_time, but nothing ties an entry to the query that was sent.

A concrete reply shows the gap. Take a body with code 0 and a result holding user "amy_01" and one bind with social "oX1", source 3 and bind_time 1600000000. After deserialization data is null, so a reader that looks only at data finds no owner, although the reply names one. With the new members, GetOwner gives "amy_01", and FindBind with a query for source 3 and social "oX1" gives the entry whose bind_time is 1600000000. If the same payload arrives under data, both answers are the same.

I want these answers on the reply types because the rule about the two keys is a fact about the reply's shape. The other route is to teach each login form to check both keys, which spreads the rule around and leaves the next reader to rediscover it. Merging the two properties into one is not open to me either: both names are JSON keys, and the header warns that renaming a property changes the wire format. So data and result stay as they are, and GetPayload simply returns data when it is present and result otherwise.

The additions have to be methods and not computed properties. Property names on these classes are what the serializer writes and matches, so a getter called something like owner would turn into a key as soon as a reply is written out, and could be confused with a real field. Methods are ignored by the JSON library, so the exchanged text does not move. I put that reason in the header comment, since turning a small method into a property is a tempting tidy-up.

The comparison belongs on the entry, so Matches sits next to social and source, and the list lookup in FindBind uses it. Both fields must agree, because the same id text under a different source is a different binding. Ids are compared exactly: an entry with "ox1" does not answer a query for "oX1". An entry with no social id never matches, otherwise a query built from a scan without a union id would pair up with a blank entry through null equalling null. I assume the source numbers in the reply use the same numbering as those in the query, which is probably so but should be checked against a real reply.

Missing pieces are ordinary here. The payload may be absent under both keys, binds may be absent, and a list may contain a null element. Either absence leads to null from FindBind, a null element is skipped, and GetOwner also gives null for an empty user, so one null test is enough for a reader. If both keys are filled, data wins as a whole; I do not fill holes in one from the other, since that could join an owner and a binding that never belonged together.

Null must not be read as proof that the id is free when the call itself failed. The existing rule is that callers test error before reading data, and I keep it: the new methods do not look at error, and the comment on GetPayload says so. Hiding a failure behind the same null as "not bound" would be worse than leaving the check where it is. The login form that builds a query from the scanned source and unionid keeps working as it does, and can move to these methods separately.

Tests should pin down the payload under data, under result, under both and under neither, checking owner and entry each time. They should also cover a source mismatch, a case mismatch, a blank social on both sides and a null list element. One last test should serialize a CheckBindStatuResponse and confirm that its only keys are code, data, result, message and error.

@@ -3,7 +3,8 @@
  * bind-status query holding a source number and a social id; the others are replies. The lowercase
  * property names are the JSON keys that serialization writes and deserialization matches, so
  * renaming a property changes the wire format. Each reply type can carry an error object beside
- * its payload, so callers test error before reading data.
+ * its payload, so callers test error before reading data. The lookups on the bind-status reply are
+ * methods and not properties, so that they never become JSON keys.
  */
 using System.Collections.Generic;
 
@@ -33,11 +34,32 @@
         public string social { get; set; }
         public int source { get; set; }
         public long bind_time { get; set; }
+
+        /// <summary>
+        /// True when this entry is for the social id and source of the query. Ids are compared
+        /// exactly, case included; an entry without a social id matches nothing.
+        /// </summary>
+        public bool Matches(CheckBindStatuReq query)
+        {
+            return !string.IsNullOrEmpty(social) && social == query.social && source == query.source;
+        }
     }
     public class CheckBindStatuResponseData
     {
         public List<CheckBindStatuResponseBindData> binds { get; set; }
         public string user { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of binds that matches the query, or null when there is none.
+        /// </summary>
+        public CheckBindStatuResponseBindData FindBind(CheckBindStatuReq query)
+        {
+            if (binds == null)
+            {
+                return null;
+            }
+            return binds.Find(bind => bind != null && bind.Matches(query));
+        }
     }
     public class CheckBindStatuResponse
     {
@@ -45,12 +67,40 @@
         /// <summary>
         /// The payload can arrive under data or under result; the binding check reads only
         /// data.user, which names an account that already owns the queried social id.
+        /// GetPayload picks whichever of the two is present.
         /// </summary>
         public CheckBindStatuResponseData data { get; set; }
         public CheckBindStatuResponseData result { get; set; }
         public string message { get; set; }
 
         public BriviVik.Modules.Entities.Bind.BindErrorResData error { get; set; }
+
+        /// <summary>
+        /// Returns data, or result when data is absent; null when both are. It does not look at
+        /// error, so test that first: null alone does not mean that the social id is free.
+        /// </summary>
+        public CheckBindStatuResponseData GetPayload()
+        {
+            return data ?? result;
+        }
+
+        /// <summary>
+        /// Returns the account that owns the queried social id, or null when none is named.
+        /// </summary>
+        public string GetOwner()
+        {
+            CheckBindStatuResponseData payload = GetPayload();
+            return payload == null || string.IsNullOrEmpty(payload.user) ? null : payload.user;
+        }
+
+        /// <summary>
+        /// Returns the payload's binding entry for the query, or null when there is none.
+        /// </summary>
+        public CheckBindStatuResponseBindData FindBind(CheckBindStatuReq query)
+        {
+            CheckBindStatuResponseData payload = GetPayload();
+            return payload == null ? null : payload.FindBind(query);
+        }
     }
 
     public class WechatSubScribeResponse
